The birds-eye view places its viewport frame in one method and maps a dragged frame back to a surface position in another. Both compute the same two things separately: the shift from map coordinates to bitmap pixels, and the margin left when the bitmap is centred in the control. A comment already warns that the two copies must stay equal or a drag lands somewhere other than where the frame shows. Each quantity should be defined once and shared by both directions, so they cannot drift apart. Behaviour must stay the same.

RefreshView renders the map and places uxViewportWindow over it. To do that it takes the viewport rectangle in map pixels (inflateToContain) and moves it twice. First it offsets it by `(int)(LastControlOffset.X - (Globals.NavigationBorderSize * LastScale / 2 * 0.0))` and the matching Y term. Then, when setting Left and Top, it adds `this.Width / 2 - birdsEyeViewRectangle.ScaledRectangle.Width / 2` and the matching height term. The second step is needed because BackgroundImageLayout is Zoom, which centres the bitmap in the control.

AlignContainedDesignSurfaceWithViewport has to do the exact reverse. It subtracts the centring term, written as `- this.Width / 2 + LastBitmapSize.Width / 2`. It then offsets by `-1 *` the same long border expression, scales by 1 / LastScale and negates the result to get the surface's Left and Top. The comment in RefreshView says plainly that the shift expression appears in both places and that the two must stay equal. Nothing enforces that. The centring term is also written differently on each side: one side reads birdsEyeViewRectangle.ScaledRectangle, the other reads LastBitmapSize. Anyone who tunes the border term (it is multiplied by 0.0 today, which looks like a knob someone may turn back on) or changes the layout mode has to find and change both copies by hand.

I want each quantity in one place, computed only from the stored Last* values, so both directions read the same definition. I will add two private read-only properties next to the Last* properties. ViewportShift returns the border-corrected shift as a Point, keeping the original expression, casts included. BitmapMargin returns `this.Width / 2 - LastBitmapSize.Width / 2` and the height equivalent. RefreshView offsets by ViewportShift and adds BitmapMargin. AlignContainedDesignSurfaceWithViewport subtracts BitmapMargin and offsets by the negated ViewportShift.

Could the margin be taken from LastBitmapSize in RefreshView too, when that method currently reads birdsEyeViewRectangle.ScaledRectangle? The bitmap is built with `new Bitmap(birdsEyeViewRectangle.ScaledRectangle.Width, ...Height)`, so bmp.Size equals that rectangle's size. LastBitmapSize is assigned from bmp.Size right after g.Dispose(), well before the frame is positioned. So reading LastBitmapSize gives exactly the same integers at that point. I will note this ordering in the comment by the placement, because moving the LastBitmapSize assignment below the placement would silently break it.

The arithmetic is exactly equivalent in integers, not just approximately. On the placement side, `a + W/2 - w/2` becomes `a + (W/2 - w/2)`. On the alignment side, `a - W/2 + w/2` becomes `a - (W/2 - w/2)`. Each halving is still done separately, as before, so odd sizes round the same way. For the shift, `-1 * (int)x` and `-(int)x` are the same value. I keep ScalingRectangle.Offset in the alignment path rather than folding the shift into the constructor arguments. I do not want to rely on Offset and the constructor treating coordinates identically, which probably holds but would need checking.

Take a 200x150 control, a 200x100 bitmap, LastControlOffset (20,-10), scale 0.2, and a viewport at (30,40) in map pixels. Today RefreshView shifts that to (50,30), adds the margin (200/2-200/2, 150/2-100/2) = (0,25), and puts the frame at (50,55). Dragging nothing and aligning takes (50,55), subtracts the margin to get (50,30), takes off the shift to get (30,40), and scales by 5 to about (150,200). The surface goes to roughly (-150,-200). With the shared properties, every intermediate value is the same: margin (0,25), shift (20,-10), frame (50,55), surface (-150,-200). An odd case, a 201x151 control with the same bitmap, gives a margin of (100-100, 75-50) = (0,25) on both sides, before and after.

While touching AlignContainedDesignSurfaceWithViewport, I also clean up one wrinkle. It stores `this.uxViewportWindow.Bounds` in a local called viewportBounds, never uses it, and reads Bounds and Width/Height off the window again. I will use the local for Left, Top, Width and Height. Bounds.Width and Height are the same as the window's Width and Height, so the values do not change.

The comments need to follow the code. The RefreshView comment that says the expression appears in two places becomes false, so it will say instead that the alignment method takes the same shift back off. The Zoom-centring explanation and its 200x150 example move to the BitmapMargin summary, where the definition now lives. The Last* summary currently says those values are read by AlignContainedDesignSurfaceWithViewport. It will now also say RefreshView reads them through the new helpers. The alignment method's summary still describes what it does (remove margin, undo offset, scale, negate), and its (-200,-150) example with offset (0,0) still holds, so it stays.

Nothing outside the class changes. ViewportCenterOnScreen, BeginCapture, the ReleaseCapture event and both constructors are untouched. NavigationForm, which builds the view with autoRefresh false and reads ViewportCenterOnScreen, sees the same frame positions. The new properties are private and have no setters. The Move-event feedback guards, CurrentlyRefreshingView and CurrentlyMovingViewport, sit around the same statements as before.

A test should pin down the round trip. After RefreshView, calling AlignContainedDesignSurfaceWithViewport without moving the frame should leave ContainedDesignSurface where RefreshView found it, up to the rounding of the scaled rectangle. That should hold for an even-sized control and an odd-sized one, and for a non-zero LastControlOffset. A second check is that the frame's Left and Top equal the shifted viewport plus half the size difference, for example (50,55) in the case above. That test would catch anyone reintroducing a separate calculation on one side.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// The three Last* values are written by the last RefreshView that drew a bitmap and are
-        /// read by AlignContainedDesignSurfaceWithViewport to map the frame back to surface
+        /// The three Last* values are written by the last RefreshView that drew a bitmap. Through
+        /// ViewportShift and BitmapMargin, RefreshView reads them to place the frame and
+        /// AlignContainedDesignSurfaceWithViewport reads them to map the frame back to surface
         /// coordinates.
         /// </summary>
         Size LastBitmapSize
@@ -258,6 +259,34 @@
         {
             get { return _lastControlOffset; }
             set { _lastControlOffset = value; }
+        }
+
+        /// <summary>
+        /// Shift from map coordinates to bitmap pixels. RefreshView applies it to the viewport
+        /// rectangle, and AlignContainedDesignSurfaceWithViewport takes it back off. The border
+        /// term is multiplied by 0.0, so the shift equals LastControlOffset.
+        /// </summary>
+        Point ViewportShift
+        {
+            get
+            {
+                return new Point(
+                    (int)(LastControlOffset.X - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)),
+                    (int)(LastControlOffset.Y - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)));
+            }
+        }
+
+        /// <summary>
+        /// BackgroundImageLayout is Zoom, which centres the bitmap, so half the size difference
+        /// between this control and LastBitmapSize lies around it: a 200x150 control with a
+        /// 200x100 bitmap gives (0,25), placing the frame 25 pixels below its bitmap position.
+        /// </summary>
+        Point BitmapMargin
+        {
+            get
+            {
+                return new Point(this.Width / 2 - LastBitmapSize.Width / 2, this.Height / 2 - LastBitmapSize.Height / 2);
+            }
         }
 
         #endregion Public properties
@@ -459,11 +488,10 @@
 
 
 
-                        // The border term is multiplied by 0.0, so the shift equals
-                        // LastControlOffset. The same expression appears in
-                        // AlignContainedDesignSurfaceWithViewport, and the two must stay equal for
-                        // a drag to land where the frame shows.
-                        inflateToContain.Offset((int)(LastControlOffset.X - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)), (int)(LastControlOffset.Y - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)));
+                        // AlignContainedDesignSurfaceWithViewport takes the same ViewportShift back
+                        // off, so a drag lands where the frame shows.
+                        Point shift = ViewportShift;
+                        inflateToContain.Offset(shift.X, shift.Y);
                         // The viewport area is filled first so the task rectangles painted next
                         // are drawn over it.
                         g.FillRectangle(ViewportBrush, inflateToContain);
@@ -486,11 +514,12 @@
                         // neither scroll the surface nor mark the view dirty.
                         CurrentlyMovingViewport = true;
 
-                        // BackgroundImageLayout is Zoom, which centres the bitmap, so half the
-                        // size difference is added as a margin: a 200x150 control with a 200x100
-                        // bitmap places the frame 25 pixels below its bitmap position.
-                        this.uxViewportWindow.Left = inflateToContain.Left + this.Width / 2 - birdsEyeViewRectangle.ScaledRectangle.Width / 2;
-                        this.uxViewportWindow.Top = inflateToContain.Top + this.Height / 2 - birdsEyeViewRectangle.ScaledRectangle.Height / 2;
+                        // The bitmap is centred in this control, so its margin is added to the
+                        // frame's bitmap position; BitmapMargin reads LastBitmapSize, which is
+                        // already set above.
+                        Point margin = BitmapMargin;
+                        this.uxViewportWindow.Left = inflateToContain.Left + margin.X;
+                        this.uxViewportWindow.Top = inflateToContain.Top + margin.Y;
                         this.uxViewportWindow.Width = inflateToContain.Width;
                         this.uxViewportWindow.Height = inflateToContain.Height;
 
@@ -515,13 +544,15 @@
             if (!CurrentlyRefreshingView)
             {
                 Rectangle viewportBounds = this.uxViewportWindow.Bounds;
+                Point margin = BitmapMargin;
+                Point shift = ViewportShift;
 
                 ScalingRectangle viewportBoundsScaled = new ScalingRectangle(
-                    this.uxViewportWindow.Bounds.Left - this.Width / 2 + LastBitmapSize.Width / 2,
-                    this.uxViewportWindow.Bounds.Top - this.Height / 2 + LastBitmapSize.Height / 2,
-                    this.uxViewportWindow.Width, this.uxViewportWindow.Height);
-
-                viewportBoundsScaled.Offset(-1 * (int)(LastControlOffset.X - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)), -1 * (int)(LastControlOffset.Y - (Globals.NavigationBorderSize * LastScale / 2 * 0.0)));
+                    viewportBounds.Left - margin.X,
+                    viewportBounds.Top - margin.Y,
+                    viewportBounds.Width, viewportBounds.Height);
+
+                viewportBoundsScaled.Offset(-shift.X, -shift.Y);
                 viewportBoundsScaled.ScaleFactor = 1 / LastScale;
 
                 Rectangle boundsUnscaled = viewportBoundsScaled.ScaledRectangle;
